The end-to-end test runs the built sync program as a child process with no time limit. If the program ever hangs, for example while waiting on Outlook COM with the stand-in process running, the test run blocks forever instead of failing. When the exit code is wrong, the failure shows only the two numbers, because the child's standard error is never captured, so the reason is lost. Each run should have a bounded duration and be killed and reported if it exceeds it. A wrong exit code should come with whatever the program wrote to standard error.

Right now `Run` starts `dotnet MailSyncTask.dll` with only standard output redirected. It calls `StandardOutput.ReadToEnd()` and then the parameterless `WaitForExit()`. Both calls wait without limit. `ReadToEnd` returns only when the child closes its stdout, which normally means it has exited. A child that never exits therefore keeps the test thread parked in `ReadToEnd`, and the comment above that call only explains why reading happens before waiting. The third run is the most likely to stall. It is deliberately pushed past the Outlook check with the stubs/OUTLOOK process alive, into code that talks to COM. The test's `finally` kills the stand-in only after `Run` returns, so a hang there would also leave the stand-in running.

The second gap is diagnostic. The three exit-code checks are `Assert.Equal(0, code)`, `Assert.Equal(0, code)` and `Assert.Equal(1, code)`. Suppose the first run unexpectedly exits 1 because of an unhandled exception. The failure then reads "Expected: 0, Actual: 1". Standard error is not redirected, so the stack trace goes to the test host's console and is not tied to the failing assertion.

So `Run` gets an optional timeout and also returns the child's standard error. The parameter is `TimeSpan? timeout = null`, and a null value falls back to a two-minute default held in a static readonly field. The default is generous because every run pays dotnet start-up, and the COM failure path may itself take a while. I don't want to add flakiness on a slow build agent. The single test keeps using the default, so none of its call sites have to pass anything. A caller that wants a tighter or looser bound can still pass one.

Once two streams are redirected, the synchronous read-then-wait approach no longer works. If the test reads stdout to the end while the child fills the stderr pipe, both sides block. Both streams are therefore drained in the background with `ReadToEndAsync`, and the bounded wait is `WaitForExit(TimeSpan)`, which returns false when the limit passes. In that case the child is killed with `entireProcessTree: true`, as the test already does for the stand-in, and then waited on. Killing closes the pipes, so the two read tasks complete. A `TimeoutException` is thrown with whatever stdout and stderr the child produced, which is exactly what one needs to see where it stalled. When the wait succeeds, the code returns the exit code and both task results. By then the child has exited, so awaiting `.Result` only finishes reading what is left in the pipes.

I considered a cancellation token around `WaitForExitAsync`. That would turn `Run` and the `[Fact]` async for no gain, because the test is sequential and the synchronous overload already expresses "wait at most this long". I also considered adding only the timeout and leaving stderr alone. However, the same change to the redirection that makes the bounded wait safe gives stderr almost for free. Without stderr the timeout message would carry only half the story.

The return type grows from `(int Code, string Output)` to `(int Code, string Output, string Error)`. The three deconstructions in the test change to match: `var (code, output, error)`, `(code, output, error)` and `(code, _, error)`. `Run` is private and static inside the test class, and nothing else in the program calls it, so widening the tuple is safe. For the exit-code checks I add a small helper that asserts `code == expected` and puts the expected value, the actual value and the captured stderr in the message. It is exactly as strict as `Assert.Equal`, and only the failure text gets richer. The comment above the read must change too. It claims output is read before `WaitForExit`, which will no longer be true, so it now explains that both streams drain in the background while the bounded wait runs.

Two examples. First, a hypothetical build where the third run deadlocks inside COM: today the test never finishes. With the new lines, `WaitForExit` returns false after two minutes. The child and its tree are killed, the `finally` then kills the stand-in, and the test fails with a `TimeoutException` showing the partial stdout and stderr. Second, the first run exits 1 with an exception written to stderr: today the failure shows 0 against 1. With the new lines the message reads "expected exit code 0 but was 1", followed by the stderr text.

Edge cases. A child that exits normally but leaves a grandchild holding the pipes would make `.Result` wait on that grandchild. The program is not known to spawn anything, so I accept this. Killing an already-exited process between the failed wait and the kill is a tiny race, and `Kill` tolerates a process that has already exited. The third run still discards stdout as before, and the log and database checks after it stay untouched.

@@ -14,22 +14,39 @@
 {
     const string AccountSkip = "スキップ: アカウントが設定されていません";
     const string OutlookSkip = "スキップ: Outlookが起動していません";
+    // Upper bound for one run of the program; a run that takes longer is killed and fails the test.
+    static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromMinutes(2);
 
-    // Starts the built program under dotnet with LocalApplicationData pointed at dataHome.
-    static (int Code, string Output) Run(string dataHome)
+    // Starts the built program under dotnet with LocalApplicationData pointed at dataHome. If it
+    // has not exited within timeout (DefaultRunTimeout when null) it is killed and a
+    // TimeoutException carrying its output so far is thrown.
+    static (int Code, string Output, string Error) Run(string dataHome, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MailSyncTask.dll"))
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.Environment["XDG_DATA_HOME"] = dataHome;
         using var program = Process.Start(start)!;
-        // Output is read to the end before WaitForExit, so a full pipe buffer cannot block the
-        // child.
-        string output = program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
-        return (program.ExitCode, output);
+        // Both streams are drained in the background while waiting, so neither a full pipe buffer
+        // nor a hanging child can block the test past the timeout.
+        var outputTask = program.StandardOutput.ReadToEndAsync();
+        var errorTask = program.StandardError.ReadToEndAsync();
+        var limit = timeout ?? DefaultRunTimeout;
+        if (!program.WaitForExit(limit))
+        {
+            program.Kill(entireProcessTree: true);
+            program.WaitForExit();
+            throw new TimeoutException(
+                $"The program did not exit within {limit}.\nstdout:\n{outputTask.Result}\nstderr:\n{errorTask.Result}");
+        }
+        return (program.ExitCode, outputTask.Result, errorTask.Result);
     }
+
+    // Checks the exit code of a run and puts the child's standard error into the failure message.
+    static void AssertExitCode(int expected, int code, string error) =>
+        Assert.True(code == expected, $"expected exit code {expected} but was {code}; stderr:\n{error}");
 
     static string RepoRoot()
     {
@@ -45,14 +62,14 @@
         string dataDir = Path.Combine(home, "MailSearchTool");
         string log = Path.Combine(dataDir, "sync.log");
 
-        var (code, output) = Run(home);
-        Assert.Equal(0, code);
+        var (code, output, error) = Run(home);
+        AssertExitCode(0, code, error);
         Assert.Contains(AccountSkip, output);
         Assert.Contains(AccountSkip, File.ReadAllText(log));
 
         File.WriteAllText(Path.Combine(dataDir, "settings.json"), "{\"AccountName\": \"someone@example.com\"}");
-        (code, output) = Run(home);
-        Assert.Equal(0, code);
+        (code, output, error) = Run(home);
+        AssertExitCode(0, code, error);
         Assert.Contains(OutlookSkip, output);
         // 0xEF would be the first byte of a UTF-8 byte order mark, which the log must not start
         // with.
@@ -66,7 +83,7 @@
         var outlook = Process.Start(Path.Combine(RepoRoot(), "stubs", "OUTLOOK"))!;
         try
         {
-            (code, _) = Run(home);
+            (code, _, error) = Run(home);
         }
         finally
         {
@@ -74,7 +91,7 @@
             outlook.Kill(entireProcessTree: true);
             outlook.WaitForExit();
         }
-        Assert.Equal(1, code);
+        AssertExitCode(1, code, error);
         lines = File.ReadAllLines(log);
         Assert.Equal(3, lines.Length);
         Assert.Contains(" 失敗: ", lines[2]);
